Installing registered plug-ins always closes the boot splash and opens a modal progress dialog, even when every plug-in loads without trouble. A host that loads plug-ins as part of startup has no way to avoid that interruption.

Let the host pass an optional boolean named "quiet" to the InstallPlugIns callback. With it set, plug-ins load without a dialog, and the splash is left alone. If any plug-in reports an error or could not be processed, the results must still be presented afterwards, so the user can act on them. Hosts that do not pass it must see no difference.

InstallPlugIns builds one row per name, dismisses the boot splash, opens InstallPlugInsDialog and only then starts loading, from a call queued in the Shown handler. There is no branch around any of this once there is at least one name. A run in which everything succeeds therefore costs the user a closed splash and a modal window with nothing in it that needs a decision.

The loading loop is already most of the way to running without a window. InstallAll tests showRow for null before it shows a row, and again before the last PumpEvents, yet InstallPlugIns always hands it dialog.ShowRow. So the missing parts are a way for the host to ask for the silent path, and a way for InstallAll to say whether the outcome is worth showing. I read the request from the same named arguments that carry "names". When the entry is absent, TryGetBool leaves the value false, and that keeps the present behaviour for any host that knows nothing of it.

Being fully silent would be wrong, though. The ids in neverLoadIds come from rows whose error has NeverLoad set, and the user makes that choice in the error dialog, which InstallPlugInsDialog opens through PlugInLoadDialogs.Show. If a quiet run never opened the results, a failing plug-in would fail unseen and the user would lose the chance to turn it off. So quiet means that the dialog waits until loading is over and appears only if there is something to look at. ShowModal blocks, so neverLoadIds is still gathered after the user has finished with it.

To decide that, I make InstallAll return a bool. Looking only for rows with an Error afterwards would miss one case: when ExecuteNamedCallback returns false, the loop continues and the row keeps its loading state with no error attached. That plug-in did not load as far as we know, so it has to count as a problem too. The return value covers both cases at the point where they happen, and the normal path can simply ignore it.

The dialog code moves into a small ShowResults helper that takes an optional install step. In the normal case the step runs InstallAll with dialog.ShowRow inside the queued call, followed by Finish, in the same order as now. After a quiet run the step is null, and the queued call goes straight to Finish over rows that are already final. The splash dismissal goes into the helper as well, because its only purpose is to keep the splash from covering the dialog; a clean quiet run has no reason to touch it. I considered creating the dialog up front and merely not showing it, but that leaves an unused window around and gains nothing.

Take names "A" and "B" with quiet set to true, both loading cleanly. Under the present lines the entry is ignored, the splash closes, the dialog opens, and neverLoadIds comes back empty. Under the new lines InstallAll returns true, no dialog opens, the splash stays, and neverLoadIds is still set and still empty. If "B" comes back with an error instead, InstallAll carries on to the end and returns false, and the dialog then opens with both rows filled in.

One consequence is worth accepting knowingly: with showRow null nothing pumps events, so the interface does not repaint between loads during a quiet run. That seems right when there is no progress window to paint. I still have to check that Finish on the dialog does not rely on ShowRow having been called first; since it receives the same results collection, it probably does not.

Tests should pin down that leaving "quiet" out, or passing false, still opens the dialog before the first load. They should also cover a clean quiet run that opens nothing yet returns an empty neverLoadIds, a quiet run with one error, and a quiet run in which the host callback is not handled. The last two must both end in the dialog, and no plug-in may be installed twice.

@@ -24,8 +24,9 @@
       HostUtils.RegisterNamedCallback("Rhino.UI.Internal.PlugInLoad.ShowLoadPlugInError", ShowLoadPlugInError);
     }
 
-    // Loads the named plug-ins one at a time while the dialog shows their progress,
-    // then reports the ids of the plug-ins that should never load again.
+    // Loads the named plug-ins one at a time, then reports the ids of the plug-ins that should
+    // never load again. The dialog shows the progress, unless the host asks for a quiet run; then
+    // it opens after loading, and only when some plug-in did not load.
     private static void InstallPlugIns(object sender, NamedParametersEventArgs args)
     {
       // A missing "names" entry counts as an empty list, and then no dialog opens and nothing is
@@ -35,7 +36,23 @@
       var results = new ObservableCollection<InstallPlugInResult>((names ?? []).Select(n => InstallPlugInResult.Loading(n)));
       if (results.Count == 0) return;
 
-      // The boot splash is closed first so it does not cover the modal progress dialog.
+      // A missing "quiet" entry counts as false.
+      args.TryGetBool("quiet", out var quiet);
+
+      if (!quiet)
+        ShowResults(results, dialog => InstallAll(results, dialog.ShowRow));
+      else if (!InstallAll(results, null))
+        ShowResults(results, null);
+
+      // Only rows whose error set NeverLoad are reported; plug-ins that loaded have no error and
+      // are left out.
+      args.Set("neverLoadIds", results.Where(r => r.Error?.NeverLoad ?? false).Select(r => r.Id));
+    }
+
+    // Shows the results in the modal dialog. The install step is null when loading is already done.
+    private static void ShowResults(ObservableCollection<InstallPlugInResult> results, Action<InstallPlugInsDialog> install)
+    {
+      // The boot splash is closed first so it does not cover the modal dialog.
       global::UnsafeNativeMethods.CRhinoSkin_DismissBootSplash();
 
       var dialog = new InstallPlugInsDialog(results);
@@ -44,18 +61,16 @@
       dialog.Shown += (s, e) =>
         Application.Instance.AsyncInvoke(() =>
         {
-          InstallAll(results, dialog.ShowRow);
+          install?.Invoke(dialog);
           dialog.Finish();
         });
       dialog.ShowModal(RhinoEtoApp.MainWindow);
-
-      // Only rows whose error set NeverLoad are reported; plug-ins that loaded have no error and
-      // are left out.
-      args.Set("neverLoadIds", results.Where(r => r.Error?.NeverLoad ?? false).Select(r => r.Id));
     }
 
-    private static void InstallAll(IList<InstallPlugInResult> results, Action<int> showRow)
+    // Returns false when any plug-in has an error or its host callback failed.
+    private static bool InstallAll(IList<InstallPlugInResult> results, Action<int> showRow)
     {
+      bool allLoaded = true;
       for (int i = 0; i < results.Count; i++)
       {
         // Show the row before its plug-in loads
@@ -69,17 +84,24 @@
         using var result = new NamedParametersEventArgs();
         result.Set("index", i);
         // When the host callback fails, the row keeps its "loading" state.
-        if (!HostUtils.ExecuteNamedCallback("CRhPlugInManager::InstallPlugInForRegisteredUI", result)) continue;
+        if (!HostUtils.ExecuteNamedCallback("CRhPlugInManager::InstallPlugInForRegisteredUI", result))
+        {
+          allLoaded = false;
+          continue;
+        }
 
         result.TryGetGuid("id", out var id);
         result.TryGetString("name", out var name);
         result.TryGetString("status", out var status);
         // An empty name from the host keeps the name passed in at the start.
         results[i].Update(id, string.IsNullOrEmpty(name) ? results[i].Name : name, status, LoadPlugInError.FromArgs(result));
+        if (results[i].Error is not null) allLoaded = false;
       }
 
       // Paint final statuses if dialog was showing each status on its own
       if (showRow is not null) PumpEvents();
+
+      return allLoaded;
     }
 
     // Processes pending UI events so the dialog repaints between plug-in loads.
